The two kernel32 imports used to load and release the FTDI driver library at run time throw away the information needed to find out why a load or release failed. Neither import keeps the Win32 error code, so after LoadLibrary returns IntPtr.Zero, Marshal.GetLastWin32Error gives a stale or unrelated value instead of the real cause. LoadLibrary also narrows its argument to the ANSI code page, so a path with other characters is mangled before it reaches the loader. Both failures should be reliably diagnosable, and any path should reach the loader intact.

The region at the end of the partial class declares two platform invoke imports from kernel32: LoadLibrary, which takes a string and returns an IntPtr handle, and FreeLibrary, which takes that handle and returns a bool. Elsewhere in the program these are used as a pair: LoadLibrary("FTD2XX.DLL") maps the FTDI driver library, and later FreeLibrary(ftD2XXDLL) releases it. The imports are static and touch none of the form's fields, so anything I change here stays local to these two declarations and their doc comments.

The first weakness is that neither DllImport attribute sets SetLastError. The doc comment on FreeLibrary even says so: the Win32 error code is not kept for Marshal.GetLastWin32Error. The LoadLibrary comment says it returns IntPtr.Zero on failure but says nothing about an error code, and the attribute also leaves SetLastError at its default of false. So when the runtime returns from the native call, it does not capture GetLastError into its per-thread slot. Any later call to Marshal.GetLastWin32Error returns whatever an earlier SetLastError-enabled call on the same thread left there. That may be zero or a code from some unrelated operation. The native error itself is probably already overwritten by the time managed code could ask for it, because the runtime makes its own Win32 calls on the way back.

In practice this means that the one piece of information that tells a missing driver apart from a driver that is present but fails to initialise is lost. Today, if the DLL cannot be found, LoadLibrary gives IntPtr.Zero, and a follow-up Marshal.GetLastWin32Error on that thread may well report 0, which reads as "no error". With SetLastError = true the same call yields 126, ERROR_MOD_NOT_FOUND. A DLL that is found but whose own dependencies are missing also gives 126, and a 32/64-bit mismatch gives 193, ERROR_BAD_EXE_FORMAT. Those are exactly the cases a driver-loading path needs to tell apart.

The second weakness is the character set. No CharSet is given, so the default Ansi marshaling applies. As the existing comment says, the runtime finds no export literally named LoadLibrary in kernel32, appends the A suffix and binds to LoadLibraryA. The managed string is then converted to the current ANSI code page before the call. For the bare name "FTD2XX.DLL" that conversion does nothing, and the loader's own search runs on wide strings internally, so today's caller works. But the parameter is called dllToLoad and can just as well carry a full path. A path under a user or install folder containing characters outside the ANSI code page is converted with best-fit mapping or replaced by question marks. The loader then looks for a file that does not exist, and the failure is reported, if at all, as a not-found or invalid-name error that has nothing to do with the real location.

I fix both in the attributes rather than by wrapping the calls in helper methods. Helpers that check the handle and throw a Win32Exception would change what callers see: today a failed LoadLibrary returns IntPtr.Zero and the caller decides what to do. The task is to make failures diagnosable, not to change their shape. Keeping the extern signatures identical, the same names, parameter types and return types, means LoadLibrary("FTD2XX.DLL") and FreeLibrary(ftD2XXDLL) compile and behave exactly as before on success. The only differences are that the error code survives and that the string is passed as UTF-16.

For LoadLibrary I set CharSet = CharSet.Unicode, so the string is marshaled as UTF-16 without any code-page conversion. I also name the entry point explicitly as LoadLibraryW with ExactSpelling = true. With CharSet.Unicode alone the runtime would probe for "LoadLibraryW" and then "LoadLibrary", which ends up in the same place. Spelling it out removes the probing and makes the binding obvious to a reader, which matters because the existing comment talks about which export the call binds to. The managed name stays LoadLibrary, so callers are unaffected.

For FreeLibrary there is no string, so the character set is irrelevant, and I only add SetLastError = true. I also add an explicit return marshaling attribute, MarshalAs(UnmanagedType.Bool). The default marshaling of a bool return in platform invoke already treats it as a four-byte Win32 BOOL, so this does not change behaviour. It makes the contract explicit next to the attribute that now depends on the call having actually failed. FreeLibrary reports failure by returning FALSE, and only then is the captured error meaningful.

Both doc comments have to change, because parts of them become false. The LoadLibrary comment currently states that no CharSet is given, that the string is marshaled as ANSI and that the call binds to LoadLibraryA; after the fix it must say UTF-16, LoadLibraryW, and that the error code is kept. The part about reference counting stays true and stays in the comment. The FreeLibrary comment currently says SetLastError is not set and the code is not kept; it must now say the opposite and mention the explicit BOOL return. The part about the module being unmapped when the count reaches zero is unchanged.

On edge cases: a successful call still returns the same handle and true. SetLastError = true also clears the stored error before the call on modern runtimes, or at least captures the native value afterwards. So a caller must still only read Marshal.GetLastWin32Error after a failure result, IntPtr.Zero or false, and never treat the value as meaningful after a success. That is standard, and nothing in the existing call pattern reads the error after a success. Passing null for dllToLoad marshals as a null pointer either way, so that case behaves the same.

The class-level header says the file holds two kernel32 imports for loading a native library at run time and that they do not depend on any fields. Both statements stay true, so I leave the header alone. No field, constant or control declaration is involved, and neither is anything the constructor, the program entry point or the test helpers construct or press.

A test should pin down three things. Loading a name that certainly does not exist, such as a made-up DLL file name, returns IntPtr.Zero and Marshal.GetLastWin32Error then reports 126, not 0. Loading a real system library through a path that contains non-ANSI characters, for example a copy placed in a temporary folder with such a name, returns a non-zero handle. And calling FreeLibrary on IntPtr.Zero returns false with a non-zero captured error, typically 6, ERROR_INVALID_HANDLE. The existing load and free of FTD2XX.DLL should keep passing unchanged.

To compare concretely: LoadLibrary("C:\\Temp\\missing.dll") today returns IntPtr.Zero and the last Win32 error read afterwards is whatever was left from earlier, often 0. After the fix it returns IntPtr.Zero and the error reads 126. For a path with Cyrillic folder names on a machine with a Western ANSI code page, today the name is narrowed to question marks and the load fails. After the fix the wide string reaches LoadLibraryW intact and the load succeeds if the file is there.

@@ -488,19 +488,25 @@
         #region unmanaged code for dynamic loading library
         /// <summary>
         /// Calls the kernel32 function that maps a DLL into the process. It returns IntPtr.Zero on
-        /// failure. No CharSet is given, so the string is marshaled as ANSI and the call binds to
-        /// LoadLibraryA. Each successful load raises the module's reference count, and the module
-        /// stays mapped until FreeLibrary has been called once for each successful load.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// failure, and because SetLastError is set on the attribute the Win32 error code of that
+        /// failure is kept for Marshal.GetLastWin32Error. The string is marshaled as UTF-16 and the
+        /// call binds to LoadLibraryW, so a path containing characters outside the ANSI code page
+        /// reaches the loader unchanged. Each successful load raises the module's reference count,
+        /// and the module stays mapped until FreeLibrary has been called once for each successful
+        /// load.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         static extern IntPtr LoadLibrary(string dllToLoad);
 
         /// <summary>
         /// Lowers the reference count of a module handle returned by LoadLibrary and returns false
-        /// on failure. The module is unmapped when the count reaches zero. SetLastError is not set
-        /// on the attribute, so the Win32 error code is not kept for Marshal.GetLastWin32Error.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// on failure. The module is unmapped when the count reaches zero. SetLastError is set on
+        /// the attribute, so after a false result the Win32 error code is kept for
+        /// Marshal.GetLastWin32Error. The return value is marshaled explicitly as a four-byte Win32
+        /// BOOL.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool FreeLibrary(IntPtr hModule);
         #endregion
     }
